Reading the number of a cell that has not been edited yet is needlessly expensive. A stored decimal is turned into text and parsed straight back, and an empty cell pays for a parse that can only fail. Code that totals a column repeats this for every row. Make these reads cheap when the cell already holds a number or nothing at all, and trim the same waste where an edit is seeded and where the new-row default is supplied. Every value returned today, including the zero for unusable content, must stay exactly the same.

NumericValue has two branches. Once an edit has begun it returns the Value of the cached control, and before that it works from the stored Value. The second branch is the costly one: it calls Convert.ToString on the stored object and hands the string to decimal.TryParse. For a cell that already holds a decimal, both steps are pure overhead, because the number is sitting in the box and only needs to be taken out.

That branch is also the one most cells take. A grid fills many rows and a user edits few of them, so a pass over a column mostly meets cells whose _editControl is still null. I know that the recording code places these cells under camAllocation and fetches them back as this type, so it probably reads a number per row. Each such read allocates a short string, formats into it and parses it again under the current culture.

With 42m stored, the present lines produce the string "42" and parse it to 42. The new lines see that the object is a decimal, unbox it and return 42, with no string made. The result is identical, scale included: 1.50m is formatted as "1.50" today and parses back to 1.50, and unboxing keeps that scale as well. A negative amount such as -5m also round-trips today, since formatting and parsing both use the current culture.

An unset cell is the other frequent case. With null stored, Convert.ToString gives an empty string, TryParse fails on it and sets its out parameter to zero, so the caller gets 0. The new lines reach the same 0 by testing for null or empty text and returning false before any parse. An empty string stored as the value takes the same exit, and so does DBNull, whose text is empty, after one conversion.

I also treat int as a direct case. The default offered for a new row is the literal 0 returned as object, which is a boxed int, so an untouched new row can plausibly carry an int where a decimal is expected. Widening an int to decimal is exact, so 7 yields 7 either way. I keep that default an int and do not turn it into 0m, because its runtime type is something other code could observe.

It is tempting to go further and call Convert.ToDecimal on anything numeric, but that would change answers. A double of 1E+20 becomes the text "1E+20" today, and the plain TryParse overload accepts no exponent, so NumericValue gives 0; a direct conversion would give a very large number. A bool gives 0 through the text "True", where a direct conversion would give 1 or 0. Such types therefore keep the text route and simply pay what they pay now.

Enums deserve a thought because they look like ints. DayOfWeek.Monday becomes "Monday" today, which does not parse, so the result is 0. A switch on the type code would report the underlying Int32 and return 1 instead. The test `value is int` does not match a boxed enum, so it falls through to the text and still yields 0. That is why I prefer the two explicit type tests to a switch, even though a switch might look tidier.

Another option is to remember the last converted number in a field beside _editControl. I reject it: it needs invalidating whenever Value changes, and text parses differently under different cultures, so a remembered result could go stale. Unboxing is cheap enough that there is nothing worth remembering. Text stays as it is too, since it has to produce a string from the stored Value anyway, and a cell holding 42m must still show "42".

The seeding at the start of an edit shares the same conversion, so it goes through the same helper. There the input is the formatted value, normally a string, so the parse itself remains and the gain is small: no detour through Convert.ToString for a string, and no parse of an empty one. The return value matters here, because a failure must start the control at its Minimum and not at zero. The helper therefore reports success separately from the number.

The clamp keeps its shape. Taking a control whose range is 0 to 100 as an example, "250" parses to 250 and is held to 100 before and after, "42" stays 42, and "abc" starts at 0, that being the Minimum. I read Minimum once into a local since it serves both as the fallback and as the lower bound. If the cast to the editing control ever gave null, the first property read would still throw the same NullReferenceException as now.

The new-row default currently boxes a fresh int on every request. The grid probably asks for it repeatedly while it shows its new row, so one static boxed zero serves all cells. Sharing it is safe, because a boxed int obtained as object cannot be altered through ordinary code. This is the smallest of the savings, but it is the same kind of waste and costs one field. The comment in NumericValue that explains the null case through an empty string also has to change, since null no longer becomes a string.

Tests should pin the results, not the speed. For an unedited cell I would check NumericValue for 42m, 1.50m with its scale, -5m, the int 7, the string "42", the string "abc", an empty string, null, DBNull.Value, the double 1E+20 and an enum member; the last six all give 0. A check that the new-row default is still an int equal to 0 guards its type. Seeding needs a live grid, so covering an unparsable value and one above Maximum takes more setup, but those two cases are the ones where a mistake in the helper's return value would show.

@@ -2,7 +2,8 @@
  * Provides a grid cell that holds a decimal and edits it through the number up-down editing
  * control. When editing starts, the grid's current editing control is cached and seeded with the
  * cell's formatted value, clamped to the control's range. Text and NumericValue read the stored
- * Value until an edit has begun, and the cached control after that.
+ * Value until an edit has begun, and the cached control after that. A stored decimal or int is
+ * read directly; only other values are turned into text and parsed.
  */
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,12 @@
         /// stored Value and the live control.
         /// </summary>
         private DataGridViewNumbericUpDownEditingControl _editControl;
+
+        /// <summary>
+        /// The int 0 that DefaultNewRowValue returns, boxed once and shared by all cells so that
+        /// asking for the default does not allocate.
+        /// </summary>
+        private static readonly object BoxedZero = 0;
 
         #endregion
 
@@ -41,12 +48,13 @@
             
             // The formatted value is parsed as a decimal, for example "42" to 42, and kept within the
             // control's range. Text that does not parse starts at the control's minimum.
+            decimal minimum = _editControl.Minimum;
             decimal initialValue;
-            if (!decimal.TryParse(Convert.ToString(initialFormattedValue), out initialValue))
+            if (!TryReadDecimal(initialFormattedValue, out initialValue))
             {
-                initialValue = _editControl.Minimum;
+                initialValue = minimum;
             }
-            _editControl.Value = Math.Max(_editControl.Minimum, Math.Min(_editControl.Maximum, initialValue));
+            _editControl.Value = Math.Max(minimum, Math.Min(_editControl.Maximum, initialValue));
         }
 
         public override object Clone()
@@ -54,6 +62,49 @@
             // Returns a fresh cell without copying Value or the cached control, so a clone starts
             // with no edit state.
             return new DataGridViewNumbericUpDownCell();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a cell value as a decimal. Returns false and sets result to 0 when the value holds
+        /// no number. Every route gives the number that formatting the value and parsing the text
+        /// would give.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            // The cell's ValueType is decimal, so this is the usual case and only needs unboxing.
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+
+            // DefaultNewRowValue is an int. A boxed enum does not match here and goes on as text.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                // Other types stay on the text route, because a direct conversion can differ from
+                // it; for example, the double 1E+20 has an exponent in its text and does not parse.
+                text = Convert.ToString(value);
+            }
+
+            // Nothing to parse, as in a cell that was never filled.
+            if (string.IsNullOrEmpty(text))
+            {
+                result = 0;
+                return false;
+            }
+
+            return decimal.TryParse(text, out result);
         }
 
         #endregion
@@ -80,7 +131,7 @@
         {
             get
             {
-                return 0;
+                return BoxedZero;
             }
         }
 
@@ -101,10 +152,9 @@
                 if (_editControl == null)
                 {
                     decimal value;
-                    // A value that does not parse leaves value at 0, because TryParse sets its out
-                    // parameter to zero on failure; for example, a null Value becomes an empty
-                    // string and gives 0.
-                    decimal.TryParse(Convert.ToString(Value), out value);
+                    // The return value is not needed, because TryReadDecimal sets its out parameter
+                    // to zero on failure; for example, a null Value or the text "abc" gives 0.
+                    TryReadDecimal(Value, out value);
                     return value;
                 }
                 else
